The conversions in JsonConverter that go through temporary files do not handle failures of their own cleanup. If deleting a temp file throws, for example because another process still has it open, a result that was already built can be thrown away, or the exception can escape a method that is documented to log and return null. EncodeBase64 also leaves its raw and Base64 files in the temp folder whenever encoding or reading back fails. Every temp file should be removed on both success and failure. A failed delete should be logged and never change the result the caller receives.

Five methods in this class work through GUID-named files in the temp folder. They are the two JSON fallbacks, EncodeBase64, Bytes2String and String2Bytes. Each one tidies up with the same two lines, File.Exists followed by File.Delete. The header promises that these files "are deleted afterwards", and the method comments say that failures are logged and turn into null or default. The cleanup code does not keep either promise in every case.

In ConvertObjectToJsonString the cleanup runs after the inner try/catch. That means it is outside any handler, because the outer catch is the block that contains it. If File.Delete throws an IOException or UnauthorizedAccessException, the exception leaves the method. This happens after File.ReadAllText has already filled result with a complete JSON string. The caller expects a string or null and gets an exception instead.

ConvertStringToObject is worse because it deletes in two places. On the success path of the fallback it deletes inside the try, before return ob. If that delete throws, the catch for ex1 swallows it and logs it, and the deserialized object in ob is simply discarded. Control then reaches the second File.Exists/File.Delete after the catch. The file is still there, so File.Delete runs again, probably fails the same way, and this time nothing catches it. Take a large JSON text that triggers the "buffer size" fallback and deserializes fine, where the temp file is still held by another process when the delete runs. Today the caller gets an exception out of a method whose comment says it returns default(T) on failure, and the good object is lost. JObject parsing in the WebSocket service goes through this method and expects null on failure, not a throw.

EncodeBase64 has the opposite problem. Its deletes sit inside the try, after Encode and File.ReadAllText. If Encode throws, for instance because File.Create on the output name fails or the disk fills, or if reading the output back throws, the catch logs and returns null. The .raw file holding the caller's bytes and any partial .txt file then stay in the temp folder for good. Every other method here puts cleanup after the catch so that it also runs on failure. This one does not.

Bytes2String and String2Bytes do put cleanup after the catch, but they share the first weakness. A throwing File.Delete escapes the method. That loses a string or byte array that was already read, and breaks the "returns null on failure" contract written above Bytes2String.

I could patch each site by wrapping its two lines in its own try/catch. That would repeat the same eight lines seven times, and the next method to adopt the temp-file approach would probably copy the unsafe version again. Instead I want one private static helper, DeleteTempFile. It ignores a null or empty path, deletes the file if it exists, and catches and logs any exception through Utils.LOG, which the rest of the class already uses. A null path has to be harmless, because several methods initialise the path to null and only assign it inside the try. If Path.GetTempPath throws, the helper still gets called with null. File.Exists(null) already returns false, but an explicit check makes the intent obvious. The helper is static so it does not depend on the instance, and since it is private no caller sees it.

For ConvertStringToObject, a finally block on the fallback try is the right shape rather than a single delete after the catch. With a finally, the success path can return ob directly and the cleanup still runs after the return value has been captured. A failed delete can then no longer discard the object. The in-try delete and its comment go away. That comment says the return "exits before the cleanup after the catch", which is false once cleanup is in a finally, so I replace it with a short note about where cleanup happens. The ex1 catch stays as it is. On a real deserialization failure it logs, the finally deletes, and control falls through to GC.Collect and return default(T) exactly as today.

EncodeBase64 gets the same treatment. The two file names move out of the try as null-initialised locals so the finally can see them. The deletes inside the try go, and a finally after the existing catch calls the helper for both names. I leave GC.Collect on the success path only, where it is today. Moving it into the finally would add a collection on failures that the task does not ask for. The return encOutput stays inside the try, and return null after the catch stays. A successful call therefore still returns the Base64 text, and a failed one still logs under "JsonConverter.EncodeBase64" and returns null, now without leaving files behind. The comment about input = null only touching the local parameter stays true.

In ConvertObjectToJsonString, Bytes2String and String2Bytes the cleanup already sits in the right place. Only the two lines are replaced by a call to the helper, and the comments next to them are reworded. The one above the ConvertObjectToJsonString cleanup mentions File.Exists(null). It should now say that the helper ignores a null path and that a failed delete is logged rather than thrown. I also update the file header so that "deleted afterwards" covers the failure path and says that an undeletable file is logged and left, not raised.

Here is one example under the current lines. A call to EncodeBase64 writes its .raw file, and Encode throws while creating the .txt file. The method logs, returns null, and the .raw file remains in the temp folder. Under the new lines it still logs "JsonConverter.EncodeBase64" with the same message and still returns null, and the finally removes the .raw file. The helper sees that the .txt file was never created and skips it. A second example: Bytes2String is called with the bytes of "a\r\nb", ReadToEnd returns "a\r\nb", and the delete then throws. Today the exception reaches the caller and the string is lost. Under the new lines the caller gets "a\r\nb" and the failure appears in the log under "JsonConverter.DeleteTempFile".

Some cases have to stay unchanged. When the fallback is not entered, because the message does not contain "buffer size", no file is ever created. ConvertObjectToJsonString and ConvertStringToObject then behave exactly as before, and so does ConvertObjectToJsonString(null), which serializes to the text "null" on the in-memory path. Encode and DeserializeIEnumerableOf create no temp files and are deliberately left propagating exceptions. The log labels of the existing messages are not touched. That includes the "JsonConverter.Bytes2String" label used inside String2Bytes, because log consumers may rely on it and this task is about cleanup. Delete failures get their own label so they can be told apart from conversion failures.

Nothing in this touches a stored format or protocol. The JSON text, the Base64 text and the byte/text round trips produce the same values. The only thing callers can notice is that delete failures no longer surface as exceptions or wipe out results, and that failed Base64 encodes no longer leave files behind.

A test should count the GUID-named .raw and .txt files in the temp folder before and after an EncodeBase64 call that is forced to fail. Passing null bytes probably makes FileUtils.WriteFileFromByte or Encode throw, though that still has to be checked. The count should not grow. A second test should hold a temp path open with an exclusive share while DeleteTempFile runs and check that nothing is thrown. A regression check should confirm that EncodeBase64 of four bytes still yields eight characters ending in "==", and that String2Bytes("é") still yields 0xC3 0xA9 with no extra files left over.

@@ -3,7 +3,9 @@
  * converts between bytes and text. The JSON methods first try the in-memory call. If that throws
  * with a message containing "buffer size", they stream the data through a temporary file instead.
  * The Base64 encoding and byte/text conversions also go through GUID-named files in the temp
- * folder, which are deleted afterwards. Most methods log failures through Utils.LOG and return
+ * folder, which are deleted afterwards on failure as well as on success. A temporary file that
+ * cannot be deleted is logged and left behind; it never discards a finished result and never
+ * raises from a method that returns null on failure. Most methods log failures through Utils.LOG and return
  * null or default rather than throwing. Encode and DeserializeIEnumerableOf let exceptions
  * propagate.
  */
@@ -19,6 +21,32 @@
     public class JsonConverter
     {
         /// <summary>
+        /// Removes a temporary file created by one of the conversions. A null or empty path, or a
+        /// file that does not exist, is ignored. A failure to delete is logged and swallowed, so a
+        /// locked file neither throws away a result that was already built nor escapes a method
+        /// that promises to return null or default on failure.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LOG("JsonConverter.DeleteTempFile", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the JSON text, or null if serialization fails and the file fallback is not tried
         /// or also fails.
         /// </summary>
@@ -64,11 +92,9 @@
                     }
 
                     // This runs whether or not the fallback succeeded. If building the path threw,
-                    // fileTmp is still null, and File.Exists(null) returns false.
-                    if (File.Exists(fileTmp))
-                    {
-                        File.Delete(fileTmp);
-                    }
+                    // fileTmp is still null, which DeleteTempFile ignores. A failed delete is
+                    // logged and does not replace the JSON already read into result.
+                    DeleteTempFile(fileTmp);
                 }
 
             }
@@ -118,13 +144,8 @@
                             ob = serializer.Deserialize<T>(reader);
                         }
 
-                        // The return below exits before the cleanup after the catch, so the file
-                        // has to be removed here on success.
-                        if (File.Exists(fileTmp))
-                        {
-                            File.Delete(fileTmp);
-                        }
-
+                        // The file is removed in the finally below, after ob has been captured,
+                        // so a failed delete cannot discard the deserialized object.
                         GC.Collect();
 
                         return ob;
@@ -135,9 +156,9 @@
                         Utils.LOG("JsonConverter.ConvertStringToObject", ex1.Message);
                     }
 
-                    if (File.Exists(fileTmp))
-                    {
-                        File.Delete(fileTmp);
+                    finally
+                    {
+                        DeleteTempFile(fileTmp);
                     }
                 }
             }
@@ -230,12 +251,17 @@
         // Encodes an array of bytes into a string.
         public string EncodeBase64(byte[] input)
         {
+            // Declared outside the try so the finally can remove both files even when writing,
+            // encoding or reading back fails part way through.
+            string inFileName = null;
+            string outFileName = null;
+
             try
             {
                 // Each call gets two distinct temporary names, one for the raw bytes and one for
                 // the Base64 text.
-                var inFileName = Path.GetTempPath() + Guid.NewGuid() + ".raw";
-                var outFileName = Path.GetTempPath() + Guid.NewGuid() + ".txt";
+                inFileName = Path.GetTempPath() + Guid.NewGuid() + ".raw";
+                outFileName = Path.GetTempPath() + Guid.NewGuid() + ".txt";
 
                 FileUtils.WriteFileFromByte(input, inFileName);
 
@@ -247,15 +273,6 @@
                 // unaffected.
                 input = null;
 
-                if (File.Exists(inFileName))
-                {
-                    File.Delete(inFileName);
-                }
-                if (File.Exists(outFileName))
-                {
-                    File.Delete(outFileName);
-                }
-
                 GC.Collect();
 
                 return encOutput;
@@ -263,6 +280,11 @@
             catch (Exception ex)
             {
                 Utils.LOG("JsonConverter.EncodeBase64", ex.Message);
+            }
+            finally
+            {
+                DeleteTempFile(inFileName);
+                DeleteTempFile(outFileName);
             }
 
             return null;
@@ -294,11 +316,9 @@
                 Utils.LOG("JsonConverter.Bytes2String", ex.Message);
             }
 
-            // Cleanup sits after the catch, so it runs on both success and failure.
-            if (File.Exists(strFile))
-            {
-                File.Delete(strFile);
-            }
+            // Cleanup sits after the catch, so it runs on both success and failure. A failed
+            // delete is logged and does not discard the text already read.
+            DeleteTempFile(strFile);
 
             return result;
         }
@@ -323,10 +343,8 @@
                 Utils.LOG("JsonConverter.Bytes2String", ex.Message);
             }
 
-            if (File.Exists(strFile))
-            {
-                File.Delete(strFile);
-            }
+            // A failed delete is logged and does not discard the bytes already read.
+            DeleteTempFile(strFile);
 
 
             return bytes;
